The LED settings section always paints its color panel with the solid chosen color, whatever the rest of the setting says. A user who picks "off" or "blink", or unchecks the enable box, sees no difference in the panel. The state list and the color panel also stay usable while the LED setting is disabled. The section should preview what the motor LED will do: full color when lit, dimmed when off or disabled, and alternating while blinking. The state and color controls should be greyed out while the setting is disabled. Saved values and how callers read them must not change.

Today ResumeLed sets the check box and the combo box, then sets LEDColorPanel.BackColor from the three color bytes, then replaces led with a new object. The check box and combo handlers only copy their control's value into led. Nothing else reacts to the state or the enabled flag. So with state 0 (消灯) or 2 (点滅), or with isEnabled false, the panel still shows the same solid color. The combo box and the panel also stay enabled when the LED command will not be sent at all. The motor only receives the command when LED.led.isEnabled is true, so that flag matters.

What I want is a preview that follows led. While the setting is enabled and the state is on, the panel shows the full color. When the state is off, or the setting is disabled, it shows a dimmed version. While blinking, it alternates between full and dimmed. The enabled flag also drives the Enabled property of LedStateComboBox and LEDColorPanel.

I dim instead of showing black because the color is still part of the stored setting. The position task keeps red, green and blue even when the LED is off. A dimmed panel (each channel divided by 4) keeps the chosen hue recognisable. It also makes clear that the LED is not lit. For example, with red 255, green 128, blue 0 and state 0, the panel today shows (255, 128, 0). With the change it shows (63, 32, 0). With state 1 it shows (255, 128, 0) as before.

I keep all of this in one private method that reads only led, called UpdatePreview. ResumeLed calls it once led has been replaced, and both control handlers call it after writing their value. This fits the existing pattern: handlers write into led, and ResumeLed rebuilds everything. During ResumeLed, setting Checked and SelectedIndex fires the handlers against the old led. That is harmless, because the final call after the new led is assigned wins. The painting itself sits in a smaller helper so the timer tick can repaint without touching the Enabled states.

Blinking needs a timer. System.Windows.Forms is already imported, and its Timer ticks on the UI thread, so it can touch the panel directly. I create it as a field and set its interval and Tick handler in the constructor before the first ResumeLed. Whether the preview is on its lit or dimmed side lives in a bool. UpdatePreview starts the timer only if it is not already running, so re-applying the same blink state does not reset the phase. When the state leaves blink, or the setting becomes disabled, the timer stops and the phase goes back to lit. The interval is a named constant of 500 ms. A comment says it is only a preview and not necessarily the motor's real blink period, since nothing in this code states that period. The timer is disposed from the control's Disposed event. That avoids touching the designer-generated Dispose.

One existing line depends on the panel color. LEDColorPanel_Click seeds the ColorDialog from LEDColorPanel.BackColor. Once the panel can be dimmed, or caught mid-blink, that would hand the dialog a darkened color. A user pressing OK would then store the darkened color. So the dialog is seeded from led.red, led.green and led.blue instead. For example, blinking red (255, 0, 0) could be seeded as (63, 0, 0) if the old line were kept. With the new line it is always (255, 0, 0). The rest of the click handler stays: it still goes through ResumeLed and keeps the current enabled flag and state.

I also update the header comment so it says the panel previews the LED instead of simply showing the color. I touch the ResumeLed comment about FromArgb giving an opaque color, because the color is now set inside the helper. The rest of the ResumeLed signature and the LED class stay as they are. The lines that read LED.led.isEnabled, state and the color bytes, and that call ResumeLed with five values, keep compiling and get the same values. Callers can notice two things. The state combo and color panel are greyed out while the enable box is unchecked. The panel's BackColor no longer always equals the stored color. Probably nothing outside this control reads the panel color, since it is a designer field, but that is worth checking.

Edge cases. ResumeLed with a state outside the combo range already throws when SelectedIndex is set, and that is unchanged. For states 1 and 2 the panel is lit or blinking only when isEnabled is true. A disabled blinking setting shows a steady dimmed color and no running timer. The handlers may fire during InitializeComponent if the designer sets Checked or SelectedIndex after wiring events. The timer and led are field-initialised by then, so UpdatePreview is safe. It can at most start a timer whose Tick is not yet hooked, which the constructor then hooks.

A test should cover these cases. After ResumeLed(true, 1, 255, 128, 0), the panel is (255, 128, 0) and both controls are enabled. After ResumeLed(true, 0, ...), the panel is the quarter color. After ResumeLed(false, 2, ...), both controls are disabled, the timer is stopped and the panel is dimmed. Toggling the check box back on with state 2 starts the timer on the lit side. The color dialog should be seeded from led even while the panel shows the dimmed phase.

@@ -1,7 +1,8 @@
 /*
  * Keeps the led object in step with the LED settings controls. Each control's handler writes its
  * value into led, and ResumeLed sets all the controls and then replaces led with a new object. A
- * color change goes through ResumeLed as well.
+ * color change goes through ResumeLed as well. The color panel previews the LED from led: full
+ * color when lit, dimmed when off or disabled, alternating while blinking.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
         // 有効、点灯、赤で始まる（LED コマンドの無い位置タスクの読出と同じ）
         public LED led = new LED(true, 1, 255, 0, 0);
 
+        // 点滅表示の切替間隔（ミリ秒）。プレビュー用で、モーターの実際の点滅周期とは限らない
+        private const int BlinkPreviewInterval = 500;
+
+        // 点滅のプレビュー用タイマーと、現在の表示が点灯側かどうか
+        private Timer blinkTimer = new Timer();
+        private bool blinkLit = true;
+
         // ---------------------------------------------------------------
         // Name:        UserControl_M_LED
         // Driection:   コンストラクタ
@@ -36,6 +44,9 @@
         public UserControl_M_LED()
         {
             InitializeComponent();
+            blinkTimer.Interval = BlinkPreviewInterval;
+            blinkTimer.Tick += BlinkTimer_Tick;
+            Disposed += UserControl_M_LED_Disposed;
             // Pushes the default settings into the controls, so the controls and led agree from
             // the start.
             ResumeLed(led.isEnabled, led.state, led.red, led.green, led.blue);
@@ -52,20 +63,66 @@
         {
             EnableCheckBox.Checked = isEnabled;
             LedStateComboBox.SelectedIndex = state;
+            led = new LED(isEnabled, state, red, green, blue);
+            // The panel shows the color as the LED would show it, so it is set from led.
+            UpdatePreview();
+        }
+
+        // ---------------------------------------------------------------
+        // Name:        UpdatePreview
+        // Driection:   LED 設定に合わせてコントロールの有効・無効と色の表示を更新する
+        // ---------------------------------------------------------------
+        private void UpdatePreview()
+        {
+            LedStateComboBox.Enabled = led.isEnabled;
+            LEDColorPanel.Enabled = led.isEnabled;
+
+            // Blinking is previewed only while enabled; a new blink starts on the lit side.
+            bool blink = led.isEnabled && led.state == 2;
+            if (blink && !blinkTimer.Enabled)
+            {
+                blinkLit = true;
+                blinkTimer.Start();
+            }
+            else if (!blink)
+            {
+                blinkTimer.Stop();
+                blinkLit = true;
+            }
+            ShowPreviewColor();
+        }
+
+        private void ShowPreviewColor()
+        {
             // FromArgb with three values gives a fully opaque color.
-            LEDColorPanel.BackColor = Color.FromArgb(red, green, blue);
-            led = new LED(isEnabled, state, red, green, blue);
+            Color color = Color.FromArgb(led.red, led.green, led.blue);
+            // 無効・消灯・点滅の消灯側は暗く表示する
+            bool lit = led.isEnabled && led.state != 0 && blinkLit;
+            LEDColorPanel.BackColor = lit ? color : Color.FromArgb(color.R / 4, color.G / 4, color.B / 4);
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            blinkLit = !blinkLit;
+            ShowPreviewColor();
+        }
+
+        private void UserControl_M_LED_Disposed(object sender, EventArgs e)
+        {
+            blinkTimer.Dispose();
         }
 
         private void EnableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             led.isEnabled = EnableCheckBox.Checked;
+            UpdatePreview();
         }
 
         private void LedStateComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo items follow LedState's order, so the index is the state value.
             led.state = (byte)LedStateComboBox.SelectedIndex;
+            UpdatePreview();
         }
 
         // ---------------------------------------------------------------
@@ -75,7 +132,8 @@
         private void LEDColorPanel_Click(object sender, EventArgs e)
         {
             ColorDialog cd = new ColorDialog();
-            cd.Color = LEDColorPanel.BackColor;
+            // The panel may show a dimmed preview, so the dialog starts from the stored color.
+            cd.Color = Color.FromArgb(led.red, led.green, led.blue);
             cd.SolidColorOnly = true;
             if (cd.ShowDialog() == DialogResult.OK)
             {
